When an expedition's results page opens, nothing is selected, so keyboard and gamepad players must press a direction before they can reach the loot or the return button. Designers want an optional setting that gives the page a starting selection once per new run. It should pick the first find, or the return button when there is no loot, and never override a selection the player already made.

Render only moves the selection in one case: a row was selected before the rebuild, or a pinned inspection lost its row. It records `current` from the event system, derives `selectedRow` from it, and calls FocusRow only under that condition. On a fresh results screen the selection is usually empty, or it still points at a control from the previous page that is now inactive. Either way `selectedRow` is null, no pinned comparison exists, and nothing gets focus. A mouse user never notices. A pad user sees no highlight at all until the event system's navigation picks something.

I could always focus the first row when `current` is null. But Render runs on every refresh: the presenter calls it again for each equip or sell request with `requestInFlight`. A mouse user who clicked empty space would then have the first row grabbed on every refresh. So the focus should apply only on the first render of a run. The run is already identified by the feedback key `"solo:" + snapshot.run_id`, which is passed to FantasyResultFeedback.Show. I compute that key once, compare it with the key stored by the previous Render, and pass the same value to Show so the feedback call behaves as before. I also put the behaviour behind a serialized bool that is off by default, so existing pages behave exactly as today until a designer enables it.

The focusing itself reuses FocusRow rather than adding a new selection routine. With a null row, role 0 and fallback index 0, FocusRow picks `rows[0]` when rows exist and takes its item button. If there are no rows, it falls back to `returnButton`; if row 0's item button is missing or not interactable, it does not fall back to `returnButton`. If nothing qualifies, it leaves the selection alone. FocusRow also sets `suppressSelectionPreview` around the selection, so no hover comparison pops open. It asks row 0 to ignore pointer previews until the pointer exits, which keeps a resting cursor from fighting the new focus. The new branch is an `else if` on the existing restore condition, so restoring a prior selection always wins. It also requires `current` to be null or inactive, so a live selection such as the return button is never stolen.

Some edge cases. If the page is blocked when a new run first renders, the run key is still recorded and the opening focus is skipped for that run. That matches the rule that blocking stops all focus work. If `lootList` or `lootRowPrefab` is null, Render returns before the focus step, as it already does for restoration. When `busy` makes the return button non-interactable and there is no loot, FocusRow finds nothing and does nothing.

Take a run "a7" with two finds and the option on. On first render with nothing selected, the old code selects nothing; the new code selects row 0's item button and reveals it. A second Render for "a7" after a sale leaves the selection as the player had it under both versions. A test should enable the field, render a snapshot, and assert the selected object is the first row's item button. Rendering again after clearing the selection should change nothing, and an empty loot array should select the return button.

@@ -62,6 +62,17 @@
         /// </summary>
         int inspectionOriginId;
         int inspectionOriginIndex;
+        /// <summary>
+        /// When set, the first render of a new run selects the first loot row's item button, or the
+        /// return button when there is no loot, if nothing on screen is selected yet. This gives
+        /// keyboard and gamepad players a starting point without touching a selection they made.
+        /// </summary>
+        [SerializeField] bool focusFirstLootOnNewRun;
+        /// <summary>
+        /// Feedback key of the run drawn by the last Render, so the opening focus is applied once
+        /// per run rather than on every refresh.
+        /// </summary>
+        string renderedRunKey;
         public Button ReturnButton => returnButton;
         public RectTransform LootList => lootList;
         public string TitleText => title == null ? string.Empty : title.text;
@@ -153,9 +164,12 @@
             int comparedItemId = comparison != null && comparison.IsPinned ? comparison.InspectedItemId : 0;
             equipment = wornEquipment;
             ExpeditionResultData result = snapshot.result;
+            string runKey = "solo:" + snapshot.run_id;
+            bool newRun = runKey != renderedRunKey;
+            renderedRunKey = runKey;
             // The last argument is true when anything was gained: gold, experience, at least one
             // loot item or a daily boss reward.
-            FantasyResultFeedback.Show(this, "solo:" + snapshot.run_id, result.survived_all, medallion != null ? (RectTransform)medallion.rectTransform : null,
+            FantasyResultFeedback.Show(this, runKey, result.survived_all, medallion != null ? (RectTransform)medallion.rectTransform : null,
                 result.gold_gained > 0 || result.xp_gained > 0 || (result.loot?.Length ?? 0) > 0 || result.daily_boss?.reward != null);
             if (surface != null) surface.color = result.survived_all ? Color.white : (Color)new Color32(234, 232, 225, 255);
             if (accent != null) accent.color = result.survived_all ? new Color32(230, 174, 75, 255) : new Color32(183, 82, 74, 255);
@@ -226,6 +240,10 @@
             // used, with its sell button or, failing that, its item button.
             if (!inspectionBlocked && (selectedRow != null || (comparedItemId != 0 && compared == null)))
                 FocusRow(FindRow(selectedItemId), selectedControlRole, selectedRowIndex >= 0 ? selectedRowIndex : inspectionOriginIndex, comparedItemId != 0 && compared == null);
+            // With the option on, the first render of a new run with nothing selected focuses the
+            // first row's item button, or the return button when there is no loot.
+            else if (focusFirstLootOnNewRun && newRun && !inspectionBlocked && (current == null || !current.activeInHierarchy))
+                FocusRow(null, 0, 0);
         }
 
         void ForwardEquip(InventoryItemData item) { EquipRequested?.Invoke(item); }
